The settings panel lets players drag the three volume sliders and flip the push toggle, but offers no way back to the starting values. The defaults of 0.8 for each volume and ON for push exist only for the first open. A continuous slider can't be dragged back to exactly 0.8 by hand. Players need a single action that restores every setting to its default and stores it the way a normal change is stored. A reset button placed on the panel should be clickable only while some setting differs from its default.

The panel already knows its defaults. `BGM_VOL_DEFAULT`, `EFFECT_VOL_DEFAULT` and `VOICE_VOL_DEFAULT` are all 0.8f, and `PUSH_DEFAULT` is 1. The only place that reads them is `Start`, which writes back either the stored value or the default so every key exists. After that, the values only change through `ChangedBGM`, `ChangedEffect`, `ChangedVoice` and `ChangedPush`. Once a player drags BGM to 0.3 and turns push off, nothing in the panel returns them to 0.8 and ON. A slider is continuous, so hitting 0.8 exactly by hand is close to impossible. The defaults are effectively unreachable after the first change.

I want a public method the panel's button can call from the inspector, the same way `Close` and the `Changed*` handlers are probably wired. It should do three things for each volume. It moves the slider to the default, writes the default into PlayerPrefs under the existing key, and sets the matching `SoundManager` master volume. It then calls `SoundManager.saveVolumeData()` once, so the reset persists the same way a drag does. For push it writes `PUSH_DEFAULT` into `PUSH_KEY` and redraws with `ChangedPushButton(PUSH_DEFAULT)`. That goes through the existing styling path, so the On button turns orange with white text and Off turns white with black text.

I considered just setting the three slider values and relying on `onValueChanged` to run `ChangedBGM` and the others. That depends on inspector wiring this class can't guarantee. It also fails quietly in one case: if a slider already sits at 0.8, Unity fires no change event, so the PlayerPrefs write and `SoundManager` update never happen. Writing the stores explicitly makes the reset correct whatever the wiring is. If the events are wired, the handlers probably also run and write the same 0.8 values, and `saveVolumeData` may be called more than once. That is redundant but harmless, because every write carries the same number.

I also considered resetting by deleting the keys with PlayerPrefs and re-running the `Start` logic. That would leave `SoundManager` holding the old master volumes, and the sliders read from `SoundManager`, not from PlayerPrefs. The panel would then show the old values. Setting the stores directly with the existing keys keeps the stored format unchanged. The keys stay `BGM_VOL`, `EFFECT_VOL`, `VOICE_VOL` and `PUSH`, and they still hold the same float and int types.

The second half of the request is the button state. A reset button that is always clickable works, but it gives no hint that everything is already at default, and clicking it then does nothing visible. I am adding a public `Button` field next to `Toggle` and a private method that sets its `interactable` flag. The flag is false when all three sliders match their defaults and the stored push flag equals `PUSH_DEFAULT`. It is true otherwise.

The field has to be optional. The scene that hosts this panel, registered as "Option/Setting!:SettingMenu", was built without a reset button. An unassigned serialized reference compares equal to null in Unity, so the refresh method returns early when `ResetButton` is null. The reset method itself still works without the button, for example from any other UI element wired to it.

For the volume comparisons I use `Mathf.Approximately` rather than `==`. Slider values pass through float arithmetic when dragged or snapped, and 0.8f stored and read back should count as default even if a drag lands a hair away. A drag that ends at something like 0.79 is a real difference, and the button becomes clickable. Push is an int, so plain equality is right there. `ChangedPushButton` treats any value other than 1 as off, but `ChangedPush` only ever stores 1 or 0. Comparing against `PUSH_DEFAULT` is therefore exact.

The refresh has to run wherever a value can change. It goes at the end of `ChangedBGM`, `ChangedEffect` and `ChangedVoice`, after `saveVolumeData`. In `ChangedPush` it goes after the if/else, so both the "On" branch and the other-name branch are covered. It also runs at the end of the reset and once at the end of `Start`, after the push toggle is redrawn.

The `Start` call matters for ordering. `Start` assigns `SliderBGM.value` and then the others. If events are wired, `ChangedBGM` may fire and refresh while `SliderEffect` and `SliderVoice` still hold their scene values. An intermediate refresh can therefore see a mixed state. The final call in `Start` runs after all three sliders and the push flag are settled, so the button ends in the right state.

Here are two concrete cases. In the first, BGM is at 0.3, effect and voice are at 0.8, and push is 0. Today the player can only drag and toggle; there is no one-step restore. With the new lines, the reset button is interactable because 0.3 is not approximately 0.8. Pressing it sets `SliderBGM.value` to 0.8, writes 0.8 to `BGM_VOL`, sets `SoundManager.MasterBGMVolume` to 0.8, writes 1 to `PUSH` and redraws On as orange. The refresh then disables the button. In the second case, every value is already default on a fresh install: `Start` writes 0.8 and 1 into the keys, and the final refresh leaves the button non-interactable.

One edge is the slider range. If a slider's min and max ever excluded 0.8, Unity would clamp the slider while `SoundManager` got the raw 0.8. The volumes are probably 0 to 1, so this should not arise, but it is worth checking in the scene. I also need to update the class summary. It currently says values are written on every change and says nothing of a reset or the button's behaviour.

A test should pin down the following. After a reset, all three PlayerPrefs floats read 0.8, `PUSH` reads 1, and the `SoundManager` master volumes equal 0.8. Calling the reset when everything is already default must still write the stores and leave the button disabled. Changing any single slider or the push toggle away from its default must make the button interactable. A panel with no button assigned must open, change values and reset without error.

@@ -8,12 +8,16 @@
 /// <summary>
 /// Volume sliders and the push toggle are stored in PlayerPrefs under the keys below, and written
 /// on every change; a volume also becomes SoundManager's master volume and is saved with it.
+/// ResetToDefault puts every value back to its default and stores it the same way. The optional
+/// reset button is only clickable while some value differs from its default.
 /// </summary>
 public class SettingMenu : MonoBehaviour {
     public Slider SliderBGM;
     public Slider SliderEffect;
     public Slider SliderVoice;
     public RectTransform Toggle;
+    // Optional; when assigned it is enabled only while a setting differs from its default.
+    public Button ResetButton;
 
     private string BGM_VOL_KEY = "BGM_VOL";
     private string EFFECT_VOL_KEY = "EFFECT_VOL";
@@ -45,6 +49,9 @@
 
         // Redraws the push toggle from the stored flag; with no saved value this shows ON.
         ChangedPushButton(PlayerPrefs.GetInt(PUSH_KEY, PUSH_DEFAULT));
+
+        // Runs after every slider and the push flag are settled, so the reset button ends right.
+        RefreshResetButton();
     }
 
     public void Close()
@@ -57,6 +64,7 @@
         PlayerPrefs.SetFloat(BGM_VOL_KEY, SliderBGM.value);
         SoundManager.MasterBGMVolume = SliderBGM.value;
         SoundManager.saveVolumeData();
+        RefreshResetButton();
     }
 
     public void ChangedEffect()
@@ -64,6 +72,7 @@
         PlayerPrefs.SetFloat(EFFECT_VOL_KEY, SliderEffect.value);
         SoundManager.MasterSEVolume = SliderEffect.value;
         SoundManager.saveVolumeData();
+        RefreshResetButton();
     }
 
     public void ChangedVoice()
@@ -71,6 +80,7 @@
         PlayerPrefs.SetFloat(VOICE_VOL_KEY, SliderVoice.value);
         SoundManager.MasterVoiceVolume = SliderVoice.value;
         SoundManager.saveVolumeData();
+        RefreshResetButton();
     }
 
     public void ChangedPush(GameObject go)
@@ -87,6 +97,30 @@
             PlayerPrefs.SetInt(PUSH_KEY, 0);
             ChangedPushButton(0);
         }
+        RefreshResetButton();
+    }
+
+    public void ResetToDefault()
+    {
+        // Stores are written directly so the reset holds even when a slider is already at its
+        // default and therefore fires no change event.
+        SliderBGM.value = BGM_VOL_DEFAULT;
+        SliderEffect.value = EFFECT_VOL_DEFAULT;
+        SliderVoice.value = VOICE_VOL_DEFAULT;
+
+        PlayerPrefs.SetFloat(BGM_VOL_KEY, BGM_VOL_DEFAULT);
+        PlayerPrefs.SetFloat(EFFECT_VOL_KEY, EFFECT_VOL_DEFAULT);
+        PlayerPrefs.SetFloat(VOICE_VOL_KEY, VOICE_VOL_DEFAULT);
+
+        SoundManager.MasterBGMVolume = BGM_VOL_DEFAULT;
+        SoundManager.MasterSEVolume = EFFECT_VOL_DEFAULT;
+        SoundManager.MasterVoiceVolume = VOICE_VOL_DEFAULT;
+        SoundManager.saveVolumeData();
+
+        PlayerPrefs.SetInt(PUSH_KEY, PUSH_DEFAULT);
+        ChangedPushButton(PUSH_DEFAULT);
+
+        RefreshResetButton();
     }
 
     /// <summary>
@@ -110,4 +144,22 @@
             Toggle.Find("Off").Find("OffText").gameObject.GetComponent<Text>().text = "<color=white>OFF</color>";
         }
     }
+
+    /// <summary>
+    /// Makes the reset button clickable only while a volume or the push flag differs from its
+    /// default. Does nothing when no reset button is assigned.
+    /// </summary>
+    private void RefreshResetButton()
+    {
+        if (ResetButton == null)
+        {
+            return;
+        }
+
+        bool atDefault = Mathf.Approximately(SliderBGM.value, BGM_VOL_DEFAULT)
+            && Mathf.Approximately(SliderEffect.value, EFFECT_VOL_DEFAULT)
+            && Mathf.Approximately(SliderVoice.value, VOICE_VOL_DEFAULT)
+            && PlayerPrefs.GetInt(PUSH_KEY, PUSH_DEFAULT) == PUSH_DEFAULT;
+        ResetButton.interactable = !atDefault;
+    }
 }
